When the blade is tilted and only one corner cuts into the ground, the stones emitter moves toward the raised end instead of the end that is digging. The effect should shift toward the buried corner so stones come from where the blade meets the ground.

In the partial-burial branch of AdjustStonesParticlesShape, the emitter's sideways offset is mirrored by offsetDirection, which is Mathf.Sign(forwardTiltSign). forwardTiltSign is descriptorTransform.right.y, the vertical component of the blade's right axis. It is positive when the right end is higher, and in that case the left corner is the one below the ground reference. The offset then runs from maxOffsetX toward minOffsetX as burial deepens. A far-out, narrow emitter at shallow depth and a wider, more central one deeper down only make sense if it sits over the digging corner. With positive offset values, a positive sign puts it on the right, the raised side. The sign is inverted relative to the burial.

I could simply negate the tilt sign, but the branch already computes leftCornerBuriedAmount and rightCornerBuriedAmount to find the deeper corner. Taking the side from those values ties the offset to the same measurement that drives the width, and it does not depend on how the transform's right axis relates to the corner transforms. So I pick the deeper corner once, use it for both maxBuriedAmount and the direction, and leave the tilt magnitude for its current jobs: choosing full width below minTilt and adding tiltHeightFactor height. maxBuriedAmount keeps the same value, with ties resolving to the same number. A tie sends the emitter right, because the comparison is strict.

For example, suppose right.y is 0.2, the left corner is 0.1 below the reference and the right corner is 0.1 above it. With maxOffsetX 1.5, minOffsetX 0.5 and offsetFactor 2, t is 0.2 and the magnitude is Lerp(1.5, 0.5, 0.2) = 1.3. Today that gives +1.3, toward the raised right end. Afterwards it gives −1.3, over the buried left corner. Mirror the tilt and the results swap as expected. The full-width path and the scale calculation do not change.

This assumes the stones shape's local +X points along the blade's right. The particle system is probably a child aligned with the blade, but the prefab still has to be checked. A test should tilt the blade each way with one corner buried and assert that the sign of the shape's X offset matches the buried side. The comments on the tilt value and on the offset need updating to say the side now comes from the corners.

@@ -135,8 +135,8 @@
         var isLeftCornerInWater = descriptor.leftCornerTransform.position.y < descriptor.groundLevelReference.position.y;
         var isRightCornerInWater = descriptor.rightCornerTransform.position.y < descriptor.groundLevelReference.position.y;
 
-        // Y component of the blade's right axis: zero when level side to side, signed by which end
-        // is higher.
+        // Y component of the blade's right axis: zero when level side to side, positive when the
+        // right end is higher. Only its size is used below; the offset side comes from the corners.
         var forwardTiltSign = descriptorTransform.right.y;
         var absTilt = Mathf.Abs(forwardTiltSign);
 
@@ -152,18 +152,20 @@
         }
         else
         {
-            var offsetDirection = Mathf.Sign(forwardTiltSign);
-
             var leftCornerBuriedAmount = descriptor.groundLevelReference.position.y - descriptor.leftCornerTransform.position.y;
             var rightCornerBuriedAmount = descriptor.groundLevelReference.position.y - descriptor.rightCornerTransform.position.y;
+            var isLeftCornerDeeper = leftCornerBuriedAmount > rightCornerBuriedAmount;
             // Depth of the deeper corner. It is negative when both are above ground, and Lerp then
             // clamps t to 0.
-            var maxBuriedAmount = rightCornerBuriedAmount > leftCornerBuriedAmount ? rightCornerBuriedAmount : leftCornerBuriedAmount;
+            var maxBuriedAmount = isLeftCornerDeeper ? leftCornerBuriedAmount : rightCornerBuriedAmount;
+            // The emitter shifts toward the deeper corner: negative X for the left, positive for the
+            // right. The tilt sign points at the higher end, which is the side out of the ground.
+            var offsetDirection = isLeftCornerDeeper ? -1f : 1f;
             // Lerp clamps t to 0..1. For example, minScaleX 1, maxScaleX 4, depth 0.5 and factor 1
             // give t 0.5 and width 1 + (2 − 1) × 0.5 = 1.5.
             calculatedScaleX = Mathf.Lerp(descriptor.minScaleX, maxScaleX / 2f, maxBuriedAmount * descriptor.scaleReductionFactor);
             // The offset runs from maxOffsetX toward minOffsetX as burial grows, mirrored to the
-            // side given by the tilt sign.
+            // side of the deeper corner.
             calculatedOffsetX = Mathf.Lerp(descriptor.maxOffsetX * offsetDirection, descriptor.minOffsetX * offsetDirection, maxBuriedAmount * descriptor.offsetFactor);
 
             // A tilted blade raises the emitter by a fixed amount per unit of tilt on top of the
